The host can play an input script and print the screen with "show", but it cannot check anything. Checking a script means reading the printed output by eye, and a test that drives the host only learns whether the run threw. I want the input lines to state what the screen must or must not contain after a given time. The check should match the same lines that "show" prints. A failed check should stop the run with a clear message that lists that frame's screen. From the command line, a failure should end with a non-zero exit code.

Today Run reads each input line, runs frames until game time reaches the line's time, and then sets one piece of input in the switch on words[1]: click, key, touch, release, type or show. "show" only sets a flag. The next Frame calls Show, which writes the screen straight to the console: a header with time and scene, then gui, text, objects, sprite, renderer and audio lines. The switch has no default case, so a line with any other word is skipped silently. Nothing in this path compares the screen with an expected state. A script can drive the game but cannot say what should happen.

The tests call Host.Register, Host.Start and Host.Run(lines, false) directly. For them the only signal from a run is an exception. The game may draw the wrong button or leave a note object behind, and that goes unnoticed unless someone reads the output. The useful fix lives inside the script language itself, next to the input that causes the effect. So I add two words. "expect TEXT" says some screen line must contain TEXT. "absent TEXT" says no screen line may contain it.

The key choice is what a check is matched against. The printed output of "show" is already the description of a frame, and people write scripts by looking at it. So the checks should search exactly those lines. To do that, Show has to stop writing straight to Console. I move its body into a private Describe that builds a List<string> with the same texts in the same order. Show then just prints that list. Console.WriteLine with a format and string.Format both use the current culture, so Show's output stays character for character the same. It keeps its public name and signature.

I considered a different design: give the checks their own matching against Engine.objects, Parts<GUIText> and so on, with a small query syntax. That would duplicate what Show already decides is worth seeing. It would also drift from it whenever Show changes. A plain, case-sensitive substring test over the described lines is simpler to write and simpler to read in a script. A script author can copy a fragment of a "show" line into an expect line.

Timing follows the existing rule for input. A line's input lands in the first frame at or after its time. In Run the switch only records the check. I keep a static list of pairs, with true for expect and false for absent, plus the text. Frame empties the list after Engine.Frame and then evaluates the checks it held. Take "0.5 expect scene Main" in a script started with Main. Under the present lines it is ignored, so a broken scene load would pass. Under the new lines, frames 0 to 29 run, the check is recorded, and frame 30 runs. Its header reads "--- 0.50 s, scene Main", so the check holds. If the scene name were wrong, the run would throw.

Because words is split into at most three pieces, the text after "expect" or "absent" keeps its inner spaces, as "type" already does. An expect line with no text after the word would either always hold or, for absent, always fail. Neither is useful, so such a line records nothing. Several checks with the same or earlier time all feed one frame, just like other input.

On failure I throw a new exception type, CheckFailedException. A plain InvalidOperationException would be ambiguous, and Main would have no clean way to catch only check failures. The message names the check, its text and the frame time, then lists every screen line. For example, "2 absent Object_C(Clone)" with a note object still present fails with a message starting `absent "Object_C(Clone)" failed at 2.00 s:`. The next lines include the objects line that holds it. In a test this exception propagates out of Host.Run and fails the test, showing the screen that caused it.

Program.Main wraps only the Run call. It catches only CheckFailedException, writes the message to standard error and sets Environment.ExitCode to 1. Any other exception, from Enum.Parse on a bad key name or from the engine, still escapes as it does now. A script run from a shell can then be judged by its exit code.

Where the check sits inside Frame matters. Show runs right after Engine.Frame, before keys, touches, click and typed are cleared. I put the check at the very end, after the clearing. The clearing touches only input, not what Describe reads. If the check throws, no half-used click or key is left in Engine for a later Start in the same process. I also take the pending checks out of the static list before testing them. Start clears that list too, so a check recorded before a failed or aborted run cannot leak into the next scene. If "show" and a check feed the same frame, the screen is printed first and then the check fails. Someone reading the console sees the frame that failed.

I also checked the quit path. A check can only be recorded after the "if (Engine.quit) return;" test has passed, so quit is false at that moment. Quit can only change inside Frame, and every Frame evaluates the pending checks, even one that sets quit. If no later line drives the loop, the final "if (!Engine.quit) Frame();" runs and checks them. So a recorded check is never silently dropped. Lines after a quit are skipped as before, including check lines.

Several comments become stale and need updating. The usage line in the header gains "expect TEXT | absent TEXT" and a sentence on what failure does. The summary on Host now mentions the pending checks as shared state. Frame's summary now says the checks come after the input clearing and why. Describe carries the frameCount minus 1 comment that used to sit in Show, since the header is built there now.

Nothing changes for scripts without the two new words. The list stays empty, and Check returns before calling Describe, so there is no extra work per frame. The tests' three calls compile unchanged and behave the same for their current lines.

A test should pin down several things. An expect that matches the header passes. An absent that matches an existing line throws CheckFailedException, and the message carries the time and the screen lines. A check is evaluated against the frame its time lands in, not an earlier one. Checks do not carry over after Start. Output from "show" stays identical to what it printed before.

@@ -3,7 +3,10 @@
  * editor would hold them (blank placeholder art, named for its fields), runs frames of 1/60 s and
  * hands the player's input lines to the engine stand-in.
  * Usage: Host [Menu|Main] [INPUTFILE]; without a file the lines come from standard input:
- *   SECONDS click X Y | key NAME | touch X Y | release | type TEXT | show
+ *   SECONDS click X Y | key NAME | touch X Y | release | type TEXT | show | expect TEXT | absent TEXT
+ * An expect line fails the run unless some line that show would print for the next frame contains
+ * TEXT; an absent line fails it if one does. A failed check prints the message with what was on the
+ * screen and ends the program with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +26,41 @@
 		// Standard input is read to its end before any frame runs, so piped lines are played only
 		// once the writer closes. Splitting on '\n' can leave a trailing '\r', which the Trim in
 		// Run removes.
-		Host.Run(args.Length > 1 ? File.ReadAllLines(args[1]) : Console.In.ReadToEnd().Split('\n'), true);
+		try
+		{
+			Host.Run(args.Length > 1 ? File.ReadAllLines(args[1]) : Console.In.ReadToEnd().Split('\n'), true);
+		}
+		catch (CheckFailedException e)
+		{
+			// Only a failed check is caught; any other error still ends the program as before.
+			Console.Error.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+		}
 	}
 }
 
 /// <summary>
-/// Shared static state: clickSound is made by Register and used by both scene builders, and show is
-/// set by a "show" line and used up by the next Frame. Register must therefore run before Start.
+/// Thrown from Run when an expect or absent line does not hold for the frame it feeds. The message
+/// names the check and lists every line of that frame's screen, as Show prints them.
+/// </summary>
+public class CheckFailedException : Exception
+{
+	public CheckFailedException(string message) : base(message)
+	{
+	}
+}
+
+/// <summary>
+/// Shared static state: clickSound is made by Register and used by both scene builders, show is
+/// set by a "show" line and used up by the next Frame, and checks holds the expect and absent lines
+/// waiting for the next Frame. Register must therefore run before Start.
 /// </summary>
 public static class Host
 {
 	static AudioClip clickSound;
 	static bool show;
+	// The expect (true) and absent (false) lines given since the last frame, with their text
+	static List<KeyValuePair<bool, string>> checks = new List<KeyValuePair<bool, string>>();
 
 	/// Registers the scene builders and the Resources.
 	public static void Register()
@@ -67,6 +93,8 @@
 		// frame. The scene's Start messages run only in that first Frame, not here.
 		Engine.frameCount = 0;
 		Engine.quit = false;
+		// A check left from a run that ended early does not carry over into this scene.
+		checks.Clear();
 		Engine.LoadScene(scene);
 	}
 
@@ -134,6 +162,15 @@
 				case "show":
 					show = true;
 					break;
+				case "expect":
+				case "absent":
+					// Tested against the next frame's screen. A line with no text after the word is
+					// skipped, since it would always hold or always fail.
+					if (words.Length > 2)
+					{
+						checks.Add(new KeyValuePair<bool, string>(words[1] == "expect", words[2]));
+					}
+					break;
 			}
 		}
 		if (!Engine.quit)
@@ -147,6 +184,8 @@
 	/// <summary>
 	/// Each frame's input lasts exactly one frame, because keys, click and typed text are cleared
 	/// after the engine frame. Show runs before that clearing, so it prints what this frame drew.
+	/// The checks come last, once the input is cleared, so a failed one leaves no input behind for a
+	/// later run; the clearing does not change what they read.
 	/// </summary>
 	static void Frame()
 	{
@@ -162,6 +201,31 @@
 		SetTouches(TouchPhase.Stationary);
 		Engine.click = null;
 		Engine.typed = null;
+		Check();
+	}
+
+	/// Tests the expect and absent lines against what this frame shows, and throws on the first that fails.
+	static void Check()
+	{
+		if (checks.Count == 0)
+		{
+			return;
+		}
+		List<string> screen = Describe();
+		// Taken out first, so a failure leaves no check behind for a later run
+		List<KeyValuePair<bool, string>> pending = new List<KeyValuePair<bool, string>>(checks);
+		checks.Clear();
+		foreach (KeyValuePair<bool, string> check in pending)
+		{
+			// A plain substring test, case sensitive. Example: "expect scene Main" holds when the
+			// header reads "--- 0.50 s, scene Main".
+			string text = check.Value;
+			bool found = screen.Any(line => line.Contains(text));
+			if (found != check.Key)
+			{
+				throw new CheckFailedException(string.Format("{0} \"{1}\" failed at {2:0.00} s:", check.Key ? "expect" : "absent", text, (Engine.frameCount - 1) * Time.deltaTime) + Environment.NewLine + string.Join(Environment.NewLine, screen));
+			}
+		}
 	}
 
 	static void SetTouches(TouchPhase phase)
@@ -178,35 +242,49 @@
 	/// Prints what is on the screen in this frame.
 	public static void Show()
 	{
+		foreach (string line in Describe())
+		{
+			Console.WriteLine(line);
+		}
+	}
+
+	/// <summary>
+	/// The lines Show prints for this frame, in its order. The expect and absent checks search these
+	/// same lines, so a check can be written from a copy of show's output.
+	/// </summary>
+	static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
 		// Engine.Frame has already counted the frame, so the minus 1 gives the time of the frame
 		// just run.
-		Console.WriteLine("--- {0:0.00} s, scene {1}", (Engine.frameCount - 1) * Time.deltaTime, Engine.sceneName);
+		lines.Add(string.Format("--- {0:0.00} s, scene {1}", (Engine.frameCount - 1) * Time.deltaTime, Engine.sceneName));
 		foreach (string drawn in Engine.drawn)
 		{
-			Console.WriteLine("gui " + drawn);
+			lines.Add("gui " + drawn);
 		}
 		foreach (GUIText text in Engine.Parts<GUIText>().Where(t => t.enabled))
 		{
-			Console.WriteLine("text {0}: {1}", text.name, text.text.Replace("\n", " | "));
+			lines.Add(string.Format("text {0}: {1}", text.name, text.text.Replace("\n", " | ")));
 		}
 		// Counts objects by name. Example: three instances of one prefab print as "Object_C(Clone)
 		// x3".
-		Console.WriteLine("objects: " + string.Join(", ", Engine.objects.GroupBy(o => o.name).Select(g => g.Key + " x" + g.Count())));
+		lines.Add("objects: " + string.Join(", ", Engine.objects.GroupBy(o => o.name).Select(g => g.Key + " x" + g.Count())));
 		foreach (tk2dAnimatedSprite sprite in Engine.Parts<tk2dAnimatedSprite>())
 		{
-			Console.WriteLine("sprite {0}: {1}", sprite.name, sprite.clip);
+			lines.Add(string.Format("sprite {0}: {1}", sprite.name, sprite.clip));
 		}
 		// Only renderers that have been given a _MainTex entry are printed; a null texture there
 		// prints as "none".
 		foreach (Renderer renderer in Engine.Parts<Renderer>().Where(r => r.material.textures.ContainsKey("_MainTex")))
 		{
 			Texture texture = renderer.material.textures["_MainTex"];
-			Console.WriteLine("renderer {0}: {1}", renderer.name, texture == null ? "none" : texture.name);
+			lines.Add(string.Format("renderer {0}: {1}", renderer.name, texture == null ? "none" : texture.name));
 		}
 		foreach (AudioSource audio in Engine.Parts<AudioSource>().Where(a => a.isPlaying))
 		{
-			Console.WriteLine("audio {0}: {1} volume {2}", audio.name, audio.clip.name, audio.volume);
-		}
+			lines.Add(string.Format("audio {0}: {1} volume {2}", audio.name, audio.clip.name, audio.volume));
+		}
+		return lines;
 	}
 
 	static void MenuScene()
